In the Excel export, a rectangle that contains other items loses most of its look. When it spans several cells and has no text of its own, only its top-left cell gets the background colour. Its frame also disappears wherever a contained item without a border touches it, and a thinner inner line replaces a heavier frame.

The background should cover the whole rectangle, with contained items, including white ones, showing their own fill on top. An item without a line must not erase a line already there, and where two lines fall on the same cell edge, the heavier one should remain.

The exporter walks the item tree depth first and styles each rectangle on the sheet as soon as it reaches it. A parent is therefore written before its children, and anything a child writes to the same cell replaces what the parent wrote. That order is right for fills, because a child lies on top of its parent. It is wrong for borders, and the fill code does not go far enough for the order to help.

The fill problem comes from the choice of target. `ExportItem` paints `ec`, which is `sheet.Cells[top, l]`, and this is enough for a merged range because Excel displays the top-left cell across the whole merge. However, a multi-cell range is merged only when the item has no children or carries text. A coloured container with children and no text stays unmerged, so one cell is coloured and the rest of its area stays blank.

The border problem comes from how a missing line is handled. `SetBorder` turns a width of 0 into `ExcelBorderStyle.None` and still writes that to every cell along the edge. On an untouched cell this has no visible effect. On a cell where the parent has just drawn its frame, it removes the frame. A child with a thin line does something similar, because its line simply replaces the heavier one.

A small container shows both effects. Suppose it covers rows 1 to 2 and columns 1 to 2, has a light yellow fill and a border of width 0.8, and contains one white item without a border in row 1, column 1. Under the present lines only cell (1,1) turns yellow, and the child's white is skipped because white is never written. The result is the reverse of the page: the child's cell is yellow and the container's other three cells are blank.

The frame of the same container fares no better. The width of 0.8 gives `Medium` on all four outer edges. The child then writes `None` on the four sides of cell (1,1), so the container's left and top lines disappear there. With the new code all four cells become yellow and cell (1,1) is then painted white. The child contributes no lines, so the `Medium` frame stays complete.

For fills I paint every cell of the range in a new `SetFill`, and the existing parent-before-child order puts each child's colour on top. Merging the container would be shorter, but it would take away the separate cells its children need, and the present merge condition exists to avoid exactly that. Painting the covered cells of a merged range as well is harmless, since Excel displays only the top-left one.

White needs a rule of its own once the container's colour covers its children's cells. If white stayed unwritten, a white child would show its parent's colour. If white were always written, every plain white item would put a solid fill on the sheet, where today there is none. `SetFill` therefore writes white only to a cell whose `PatternType` is no longer `None`, meaning an item handled earlier has coloured it. Transparent still writes nothing, so the colour underneath shows through, as it should.

For borders, returning early on a width of 0 would be enough to stop the erasing, but it would not settle two lines of different width. That decision needs the width of the line already in place, and the sheet holds only an Excel style, in which dash, dot and double styles have replaced the weight. I therefore keep the `BorderLine` objects themselves in a dictionary keyed by row, column and side. `AddBorder` fills it during the walk, and `WriteBorders` writes the result once the page's items have all been visited.

The comparison in `AddBorder` is `bl.Width >= known.Width`. A line of width 0.3 over a frame of width 1.2 currently ends up as `Thin`, because the child writes last; with the new rule the 1.2 line stays recorded and comes out as `Thick`. At equal widths the later item still wins, so a child's colour or dash style of the same width replaces the parent's, as it does today. Only the width counts, so a wide dotted line beats a narrow double one.

The four loops that wrote the edges differ only in which row or column they hold fixed. Since each of them would now record instead of write, I reduce them to first and last row and column values. For `Top` both row values are `rect.Top` and the columns run from `rect.Left` to `rect.Right`; for `Right` both column values are `rect.Right` and the rows run from `rect.Top` to `rect.Bottom`. The cells along each edge are therefore the same ones as before.

The overload of `SetBorder` that takes a `BorderLine` and an `ExcelBorderItem` already begins with the same width rule: `Thin` by default, `Medium` above 0.5 and `Thick` above 1. I route the final write through it rather than keep a second copy of that mapping in the method that now only records. The side selection stays in the overload that takes a `BorderType`, which now receives the line instead of a finished style and colour. The width explanation moves to the method that performs the conversion.

The key describes a side of one cell, not the shared line between two neighbouring cells. The right side of one cell and the left side of the next remain separate entries, as they are separate settings in the sheet today. Joining them would change how adjacent items look, and the problem here does not call for it. The dictionary is created anew for each page, so lines from one worksheet cannot reach another.

One shift concerns exceptions. Border lines are read and recorded inside the existing `try` in `ExportItem`, so an item with an unusable border is still passed over. The writing itself now happens after the walk, outside that `try`. I accept this because every recorded position has passed the grid check, and the colour is set only after a style other than `None`, so I see no ordinary document that would fail there.

A test should build the container described above and check that its three uncovered cells carry its colour, that the child's cell is white, and that the outer frame is `Medium` on every side. It should also cover a white item with nothing coloured beneath it, whose pattern must stay `None`. For lines, it should pin a narrow child line against a wide frame, the reverse case, and two lines of equal width, where the child's colour must win. A merged text item with a coloured fill is worth including too, since its appearance should not change.

@@ -2,7 +2,9 @@
  * Exports a document to an Excel workbook with one worksheet per page, building a grid of columns
  * and rows from the page's snap points and placing every rectangle item onto that grid. Export
  * sets widths, heights, fonts and print margins, then calls ExportItem, which recurses through the
- * item tree, merges the range each rectangle covers and styles it through SetText and SetBorder.
+ * item tree, merges the range each rectangle covers, styles it through SetText and SetFill and
+ * records its border lines through AddBorder. WriteBorders writes the recorded lines once the whole
+ * page has been visited.
  * Item edges are found by exact lookup in the same point lists Export built, including the extra
  * row points it inserts. After saving, the file is started.
  */
@@ -139,7 +141,10 @@
 					sheet.PrinterSettings.Orientation = eOrientation.Landscape;
 
 				// The grid must exist first, because item edges are resolved against these lists.
-				ExportItem(sheet, page, x, y);
+				var borders = new Dictionary<Tuple<int, int, BorderType>, BorderLine>();
+				ExportItem(sheet, page, x, y, borders);
+				// Lines are written last, when the heaviest one on each cell side is known.
+				WriteBorders(sheet, borders);
 
 
 
@@ -153,9 +158,10 @@
 
 		/// <summary>
 		/// Walks all descendants of item depth first; a child is styled after its parent, so its
-		/// settings win where their cells overlap.
-		/// </summary>
-		private void ExportItem(ExcelWorksheet sheet, BaseItem item, List<decimal> x, List<decimal> y)
+		/// text style and fill win where their cells overlap. Border lines are only recorded.
+		/// </summary>
+		private void ExportItem(ExcelWorksheet sheet, BaseItem item, List<decimal> x, List<decimal> y,
+			Dictionary<Tuple<int, int, BorderType>, BorderLine> borders)
 		{
 			foreach (BaseItem i in item.Items)
 			{
@@ -191,32 +197,21 @@
 							// carries text, leaving child items their own cells.
 							if (((top - bottom) != 0 || (right - l) != 0) && (r.Items.Count == 0 || (text != null && text.Text != null && text.Text != string.Empty)))
 								cell.Merge = true;
-							// Style and fill target the top-left cell, which a merged range
-							// displays.
+							// Text style targets the top-left cell, which a merged range displays.
 							ExcelRange ec = sheet.Cells[top, l];
 							if (text != null)
 							{
 								SetText(text, cell, ec);
 							}
-							if (r.Fill is SolidFill)
-							{
-								var c = (r.Fill as SolidFill).Color;
-								// White and transparent fills are not written.
-								if (c != Color.Transparent && c != Color.White)
-								{
-									ec.Style.Fill.PatternType = ExcelFillStyle.Solid;
-									ec.Style.Fill.BackgroundColor.SetColor(c);
-								}
-							}
-
-
 							// Rows and columns are inclusive: Right and Bottom are the last cells
 							// of the range.
 							Rectangle rect = Rectangle.FromLTRB(l, top, right, bottom);
-							SetBorder(r, cell, BorderType.Left, rect);
-							SetBorder(r, cell, BorderType.Right, rect);
-							SetBorder(r, cell, BorderType.Top, rect);
-							SetBorder(r, cell, BorderType.Bottom, rect);
+							if (r.Fill is SolidFill)
+								SetFill(sheet, (r.Fill as SolidFill).Color, rect);
+							AddBorder(r, borders, BorderType.Left, rect);
+							AddBorder(r, borders, BorderType.Right, rect);
+							AddBorder(r, borders, BorderType.Top, rect);
+							AddBorder(r, borders, BorderType.Bottom, rect);
 						}
 					}
 					catch (Exception e)
@@ -225,7 +220,7 @@
 
 				}
 
-				ExportItem(sheet, i, x, y);
+				ExportItem(sheet, i, x, y, borders);
 			}
 		}
 
@@ -286,10 +281,33 @@
 		}
 
 		/// <summary>
-		/// Reads one side's border line, derives an Excel style from its width and line style, and
-		/// writes it to each cell along that edge.
-		/// </summary>
-		private void SetBorder(RectangleItem item, ExcelRange cell, BorderType type, Rectangle rect)
+		/// Paints every cell of the range, because a range with child items is not merged. A
+		/// transparent fill is not written.
+		/// </summary>
+		private void SetFill(ExcelWorksheet sheet, Color color, Rectangle rect)
+		{
+			if (color == Color.Transparent)
+				return;
+
+			for (int row = rect.Top; row <= rect.Bottom; row++)
+			{
+				for (int col = rect.Left; col <= rect.Right; col++)
+				{
+					ExcelFill fill = sheet.Cells[row, col].Style.Fill;
+					// White is needed only to cover the fill of an item handled earlier.
+					if (color == Color.White && fill.PatternType == ExcelFillStyle.None)
+						continue;
+					fill.PatternType = ExcelFillStyle.Solid;
+					fill.BackgroundColor.SetColor(color);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one side's border line and records it for each cell along that edge, unless a
+		/// wider line is already recorded there.
+		/// </summary>
+		private void AddBorder(RectangleItem item, Dictionary<Tuple<int, int, BorderType>, BorderLine> borders, BorderType type, Rectangle rect)
 		{
 			BorderLine bl = null;
 			switch (type)
@@ -308,80 +326,46 @@
 					break;
 			}
 
-			// 0.4 yields Thin, 0.8 Medium, above 1 Thick; dash, dot and double styles override the
-			// weight, and a width of 0 overrides all with None.
-			OfficeOpenXml.Style.ExcelBorderStyle es = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-			if (bl.Width > 0.5)
-				es = OfficeOpenXml.Style.ExcelBorderStyle.Medium;
-			if (bl.Width > 1)
-				es = OfficeOpenXml.Style.ExcelBorderStyle.Thick;
-
-			if (bl.Style == LineStyle.Dash)
-			{
-				es = OfficeOpenXml.Style.ExcelBorderStyle.Dashed;
-			}
-			if (bl.Style == LineStyle.DashDot)
-			{
-				es = OfficeOpenXml.Style.ExcelBorderStyle.DashDot;
-			}
-			if (bl.Style == LineStyle.DashDotDot)
-			{
-				es = OfficeOpenXml.Style.ExcelBorderStyle.DashDotDot;
-			}
-			if (bl.Style == LineStyle.Dot)
-			{
-				es = OfficeOpenXml.Style.ExcelBorderStyle.Dotted;
-			}
-			if (bl.Style == LineStyle.Double)
-			{
-				es = OfficeOpenXml.Style.ExcelBorderStyle.Double;
-			}
+			// A side without a line leaves any line already recorded there in place.
 			if (bl.Width == 0)
-			{
-				es = OfficeOpenXml.Style.ExcelBorderStyle.None;
-			}
-
-
-			// Horizontal edges loop over columns on the top or bottom row, vertical edges over
-			// rows in the left or right column.
-			if (type == BorderType.Top)
-			{
-				for (int x = rect.Left; x <= rect.Right; x++)
-				{
-					ExcelRange cell2 = cell[rect.Top, x];
-					SetBorder(cell2, type, es, bl.Color);
-				}
-			}
-			if (type == BorderType.Bottom)
-			{
-				for (int x = rect.Left; x <= rect.Right; x++)
-				{
-					ExcelRange cell2 = cell[rect.Bottom, x];
-					SetBorder(cell2, type, es, bl.Color);
-				}
-			}
-			if (type == BorderType.Left)
-			{
-				for (int y = rect.Top; y <= rect.Bottom; y++)
-				{
-					ExcelRange cell2 = cell[y, rect.Left];
-					SetBorder(cell2, type, es, bl.Color);
-				}
-			}
-			if (type == BorderType.Right)
-			{
-				for (int y = rect.Top; y <= rect.Bottom; y++)
-				{
-					ExcelRange cell2 = cell[y, rect.Right];
-					SetBorder(cell2, type, es, bl.Color);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Writes one edge of one cell; for None only the style is set.
-		/// </summary>
-		void SetBorder(ExcelRange cell,BorderType type, ExcelBorderStyle style, Color color)
+				return;
+
+			// Horizontal edges cover the columns of the top or bottom row, vertical edges the rows
+			// of the left or right column.
+			int firstRow = type == BorderType.Bottom ? rect.Bottom : rect.Top;
+			int lastRow = type == BorderType.Top ? rect.Top : rect.Bottom;
+			int firstCol = type == BorderType.Right ? rect.Right : rect.Left;
+			int lastCol = type == BorderType.Left ? rect.Left : rect.Right;
+
+			for (int row = firstRow; row <= lastRow; row++)
+			{
+				for (int col = firstCol; col <= lastCol; col++)
+				{
+					Tuple<int, int, BorderType> key = Tuple.Create(row, col, type);
+					BorderLine known;
+					// At equal widths the item visited later wins.
+					if (!borders.TryGetValue(key, out known) || bl.Width >= known.Width)
+						borders[key] = bl;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the recorded lines to the sheet; each key holds row, column and side of a cell.
+		/// </summary>
+		private void WriteBorders(ExcelWorksheet sheet, Dictionary<Tuple<int, int, BorderType>, BorderLine> borders)
+		{
+			foreach (var pair in borders)
+			{
+				ExcelRange cell = sheet.Cells[pair.Key.Item1, pair.Key.Item2];
+				SetBorder(cell, pair.Key.Item3, pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// Writes a border line to one edge of one cell.
+		/// </summary>
+		void SetBorder(ExcelRange cell, BorderType type, BorderLine border)
 		{
 			ExcelBorderItem line = null;
 			switch (type)
@@ -399,15 +383,14 @@
 					line = cell.Style.Border.Bottom;
 					break;
 			}
-			if(style!=ExcelBorderStyle.None)
-			{
-				line.Style = style;
-				line.Color.SetColor(color);
-			}
-			else
-				line.Style = style;
-		}
-
+			SetBorder(border, cell, line, cell);
+		}
+
+		/// <summary>
+		/// Derives an Excel style from the border line and writes it: 0.4 yields Thin, 0.8 Medium,
+		/// above 1 Thick; dash, dot and double styles override the weight, and a width of 0
+		/// overrides all with None, for which only the style is set.
+		/// </summary>
 		void SetBorder(BorderLine border, ExcelRange cell, ExcelBorderItem line, ExcelRange ecell)
 		{
 			OfficeOpenXml.Style.ExcelBorderStyle es = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
